Objects loaded with isLoadNewSceneDestroy set to true are destroyed by the next scene change, but the bundle reference each one took is never given back. The bundle stays open with a count that can no longer reach zero. Counting also goes wrong when an instance is released twice, or with the wrong path. A second release can unload a bundle whose assets another live instance still shows.

Each instantiated object should give back exactly the reference it took, to the bundle it came from, however it ends. Releasing the same object again, or releasing an object this manager never handed out, should only destroy it and change no count.

Today `ResLoadInstanceGameObjct` calls `LoadAB`, which raises the path's count in `abRefDic` by one, and returns the instance without remembering anything about it. The only way back down is `ReleaseInsGameObject(path, obj)`. That method destroys `obj` if it is alive and then calls `UnLoadAB(path)` no matter what `obj` was. The count is therefore only as right as the callers' bookkeeping, and the manager cannot tell a real release from a mistaken one.

The clearest hole comes from the manager's own option. With `isLoadNewSceneDestroy` true, the object is not marked `DontDestroyOnLoad`, so a scene change normally destroys it. Nobody calls release for it, because the object no longer exists. Its reference in `abRefDic` stays forever. Take one such prefab loaded from path P. The count for P is 1. After a scene change the object is gone but the count is still 1 and the bundle stays open. The next load of the same prefab takes it to 2, and so on, once per scene. Since the UI manager loads windows this way with a caller-chosen flag, this is probably a common path and not a corner case.

The second hole is over-release. Suppose two instances from P are alive, so the count is 2. If a caller releases the first instance twice, the count drops to 0, and `UnLoadAB` calls `Unload(true)`. That destroys every asset loaded from the bundle, including the prefab's materials and textures that the second, still visible instance uses. A release that passes the wrong path has a similar effect: it moves another bundle's count while leaving the right one too high.

Both problems have the same cause. The manager hands out references but does not record who holds them. So the fix is to record, for every instance it creates, which bundle path that instance's reference belongs to. I key the record by `GetInstanceID()` and not by the `GameObject` itself. UnityEngine.Object overrides equality so that destroyed objects compare equal to null and to each other. A dictionary keyed on the objects could then match the wrong entry once they are destroyed. The instance id stays stable on the managed wrapper after destruction, so the lookup keeps working for an object that Unity already treats as null. Each record keeps the object too, so the manager can later ask whether it is still alive.

For objects that die without being released, I considered making the caller responsible, for example by telling callers to release before loading a scene. That puts the same bookkeeping burden back on every caller, and the flag exists precisely so that callers do not have to manage these objects. I also considered assuming that every object with the flag set to true dies at a scene change. That is not reliable: `ResLoadInstanceGameObjct` takes a parent, and if that parent is itself persistent the child survives the scene change. So the rule is based on what actually happened, not on the flag. When a scene unloads, the manager goes through its records. Every record whose object now compares equal to null gives its reference back through `UnLoadAB` with the recorded path, and is forgotten. Objects still alive, persistent or not, keep their reference. This also covers a caller who destroys an instance with a plain `Object.Destroy` and never releases it: its reference comes back at the next scene unload.

I hook into `SceneManager.sceneUnloaded`, which needs the `UnityEngine.SceneManagement` import. I subscribe lazily, on the first tracked instance, and do not add a constructor. I do not know how `Singleton<ResManager>` creates its instance. A constructor may not run the way I expect, and it would be unwise if the base turns out to be a component. A single boolean guards against subscribing twice. Objects of the unloaded scene should probably already compare equal to null when that event fires. If some are not yet gone, they are simply picked up at a later unload, so the outcome stays safe either way.

`ReleaseInsGameObject` changes to use the record. If the object was handed out and not yet given back, its record is removed, the object is destroyed if alive, and `UnLoadAB` runs with the recorded path. The path argument is then ignored, which fixes the wrong-path case. If a non-null object has no record, it is only destroyed and no count moves. That covers three cases: it was already released, it was destroyed and already given back by the sweep, or it never came from this manager. This last case is the one behaviour change a caller could notice. Releasing a foreign object used to drop one reference from `path` and now drops none. That fits the file's stated contract that callers release only what they actually received.

I keep one old behaviour deliberately. A call with a null reference still gives back one reference for `path`, as it does today, because some caller may rely on releasing by path alone. To tell a caller's null apart from a destroyed object, I compare `(object)obj` against null. Unity's overloaded `==` cannot make that distinction. The order stays destroy first, then unload, as in the present method.

Back to the two examples under the new lines. For the scene-bound prefab from P: the load gives count 1 and a record. The scene change destroys the object, and the unload sweep finds the record's object null. It calls `UnLoadAB(P)`, the count reaches 0, and the bundle is unloaded. A later load reopens it at 1. For the double release with two live instances at count 2: the first call finds the record, destroys the object and brings the count to 1. The second call finds no record, so nothing more is unloaded and the other instance keeps its assets.

Some edge cases. When the sweep gives back a reference and the count reaches zero, no other live tracked instance can be using that bundle unless a release with a null object has already taken back a reference for that path, because each one otherwise holds its own reference. `Unload(true)` therefore only hits assets no recorded instance still needs, unless such a release with a null object has taken a reference that a live instance's record still holds. I collect the dead ids into a list before removing them, so the dictionary is not changed while it is being enumerated. `ResLoadTforAsset` and `ReleaseUnInsAsset` stay as they are. Non-instantiated assets have no lifetime the manager can observe, so their counting remains the caller's job.

Some comments become false and need updating. The file header says each `ReleaseInsGameObject` call removes one reference. That is no longer true, and it has to describe the per-object accounting and the return of references after an unload. The comment on `isLoadNewSceneDestroy` only explains the false case. It should now say that a true object is normally destroyed by a scene change and its reference comes back when a scene unloads. The release method gets a short comment on the three cases it distinguishes.

A test should pin down counts through observable effects. Loading an instance with the flag set to true and then loading a scene should leave the bundle unloaded when nothing else holds it. Releasing the same instance twice must not unload a bundle that a second instance still uses. Releasing with a wrong path must still decrement the bundle the object came from. Destroying an instance with `Object.Destroy` and then releasing it after a scene unload must not decrement a second time. Passing null must still decrement `path` by one.

@@ -1,12 +1,16 @@
 /*
  * Loads assets from AssetBundles by file path, opening each bundle once and counting references to
  * it. Each successful load through ResLoadInstanceGameObjct or ResLoadTforAsset adds one
- * reference, and each ReleaseInsGameObject or ReleaseUnInsAsset call removes one. At zero the
- * bundle is unloaded along with its assets. A load that finds no asset gives its reference back at
- * once, so callers release only what they actually received.
+ * reference. ReleaseUnInsAsset removes one; ReleaseInsGameObject removes the one its object took.
+ * Every instantiated object is remembered with its bundle, so an object destroyed without being
+ * released (for example by a scene change) gives its reference back once a scene unloads, and
+ * releasing it afterwards, or releasing it twice, removes nothing more. At zero the bundle is
+ * unloaded along with its assets. A load that finds no asset gives its reference back at once, so
+ * callers release only what they actually received.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 资源管理 每个AB包路径只加载一次,按引用计数释放
@@ -15,6 +19,15 @@
 {
     private Dictionary<string, AssetBundle> abDic = new Dictionary<string, AssetBundle>();
     private Dictionary<string, int> abRefDic = new Dictionary<string, int>();
+    // Instantiated objects by instance id, each with the bundle path whose reference it holds.
+    private Dictionary<int, InsRecord> insDic = new Dictionary<int, InsRecord>();
+    private bool isSceneHooked = false;
+
+    private class InsRecord
+    {
+        public GameObject obj;
+        public string path;
+    }
 
     private AssetBundle LoadAB(string path)
     {
@@ -75,13 +88,52 @@
         }
         GameObject obj = Object.Instantiate(prefab, parent);
         obj.name = name;
+        TrackInstance(obj, path);
         // With isLoadNewSceneDestroy false the object survives scene loads and stays until it is
-        // released.
+        // released. With true it is usually destroyed by a scene change; once it is gone its
+        // reference is given back when a scene unloads.
         if (!isLoadNewSceneDestroy)
         {
             Object.DontDestroyOnLoad(obj);
         }
         return obj;
+    }
+
+    private void TrackInstance(GameObject obj, string path)
+    {
+        if (!isSceneHooked)
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            isSceneHooked = true;
+        }
+        insDic[obj.GetInstanceID()] = new InsRecord { obj = obj, path = path };
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        ReleaseDestroyedInstances();
+    }
+
+    /// <summary>
+    /// 归还已被销毁但未释放的物体所占的引用
+    /// </summary>
+    private void ReleaseDestroyedInstances()
+    {
+        List<int> deadIds = new List<int>();
+        foreach (KeyValuePair<int, InsRecord> pair in insDic)
+        {
+            // Unity reports a destroyed object as null even though the reference is kept.
+            if (pair.Value.obj == null)
+            {
+                deadIds.Add(pair.Key);
+            }
+        }
+        foreach (int id in deadIds)
+        {
+            string path = insDic[id].path;
+            insDic.Remove(id);
+            UnLoadAB(path);
+        }
     }
 
     /// <summary>
@@ -107,11 +159,30 @@
     /// </summary>
     public void ReleaseInsGameObject(string path, GameObject obj)
     {
+        // The reference goes back to the bundle the object was loaded from. An object that holds
+        // no reference (already released, already given back after being destroyed, or not loaded
+        // here) is only destroyed. A null object still gives back one reference for path.
+        InsRecord record = null;
+        if ((object)obj != null)
+        {
+            int id = obj.GetInstanceID();
+            if (insDic.TryGetValue(id, out record))
+            {
+                insDic.Remove(id);
+            }
+        }
         if (obj != null)
         {
             Object.Destroy(obj);
         }
-        UnLoadAB(path);
+        if (record != null)
+        {
+            UnLoadAB(record.path);
+        }
+        else if ((object)obj == null)
+        {
+            UnLoadAB(path);
+        }
     }
 
     /// <summary>
